The foot and head types of a stair are each spelled out twice: once in the list the user picks from, and again in the code that chooses the help image. The two can drift apart. A type that is offered but missing from the second place is logged as not recognized, and the user's choice is replaced by the butted type.

Each foot and head type should be described in one place, so that an offered type always has its help image. Offered types, their order, images, log messages, the butted fallback and the stored type numbers must stay as they are.

The foot type field holds localized display text, not an enum value. FootTypeOptions offers four texts and uses each one both as label and as value. UpdateHelpImageFootType later compares the field's Value with the same four texts in an if chain and picks a help image. The head side repeats the pattern with two texts in HeadTypeOptions and its own chain in UpdateHelpImageHeadType. So the knowledge of which types exist is written down twice for each end of the stair.

The weakness is in how the two halves fail when they disagree. The last branch of each chain is meant for values outside the known set. It logs an error, sets Value to the butted text and shows the butted image. If someone adds a fifth foot type to the options and forgets the chain, the user picks it, the next update overwrites the choice with FootButted, and the only trace is a log line. Nothing at compile time points to the omission.

A smaller sign of the same problem is the local named index at the top of both chains. It is filled from Favorites.GetOptionIndexForValue and never read. It looks as if the option list was once going to drive the image choice, which is the direction I want to take. The call is probably a plain lookup without side effects, because the unrecognized branch after it relies on coming through with a value that is not in the list.

I want one entry per type that carries both the text and the help image, and one ordered table of entries for the foot and one for the head. The option list is produced from the table and the image is found in the table. A type then cannot be offered without an image, because the entry's constructor asks for both. The fallback is an entry too, so its text and its image cannot disagree.

The obvious smaller step would be a dictionary from text to image beside the existing option lists. That replaces the chain but leaves two lists to keep in step, so the failure above remains. Switching the field to an enum is the other direction, but the field is internal and holds text, and other code in the assembly may read that text. I keep the field, its type and its values as they are.

The texts need some care because they are localized. If a static table stored plain strings, they would be frozen in whatever language was active when the class was first touched. The present code reads StairSettingsStrings each time it builds the options or compares. I therefore let each entry hold a function that reads the text on demand, which keeps that timing while the table itself can be static and read-only.

For the image, each entry holds a small action that calls WithHelpImage on the field it is given. That is the same call the chains make today, only stored beside the text. The entry needs to know nothing more about help images than the existing branches do, and the shared update code only has to find the entry and run its action.

Order is the part I must not disturb. Saving writes the index that the Favorites list gives for the displayed text, and loading turns that number back into text. The index is probably the position among the options, so the tables keep today's sequence: FootWithCorbel, FootAsClub, FootNotched, FootButted, and HeadWithCorbel, HeadButted. I put a comment on the tables saying that new types go at the end, since reordering them could change the meaning of saved stairs.

The conversions themselves stay with Favorites. I could compute positions from my own table, but favorites may influence how the field numbers its entries, and I have no reason to take that risk with stored data. What I do is place the two directions next to each other as a pair of small helpers used by foot and head alike. The existing comment already warns that they must stay paired, and that is easier to respect when they are neighbours.

Creating the two selectors is also the same work twice: an ActionDescriptor with the helper icon, the options, not editable, and disabled when StairWidthFootHeadBlocked is set. One shared method takes the label, the help text, the handler and the table. FillFootTypes and FillHeadTypes remain as the entry points and still call their own hook for additional fields straight after the selector, so the field order in the dialog is unchanged.

Take a foot field that is marked changed and holds the FootNotched text. Today the chain fails on FootButted and FootWithCorbel, matches FootNotched and shows Fuss_Einschnitt. With the table, the lookup passes the corbel and club entries, finds the notched one and shows the same Fuss_Einschnitt. Now take a text such as "abc". Today it is logged as "UpdateHelpImageFootType: FootType not recognized", Value becomes FootButted and Aufl_Bst appears. With the table, no entry matches, the same message is logged, and the butted entry supplies the same text and image.

A field that is not marked changed is left alone in both versions, so no image is set and nothing is logged. One theoretical difference remains: the foot chain tests FootButted first, while the table searches in option order. That matters only if a translation gave two foot types identical text, and then the user could not tell them apart in the list anyway. I accept that and see no need to build a second search order for it.

FlexStairStraightModel builds its dialog through FillFootAndHeadSection and moves its data through FieldValuesFromData_FootHeadBuiltInParts and its counterpart, and the winder base model calls the inherited UpdateModel. None of those signatures change. UpdateHelpImageFootType and UpdateHelpImageHeadType also keep their names and internal access, because other models may call them directly. The tables do not depend on the fill methods having run first, so a model that creates its selector differently still gets its images.

A test should walk every text offered for foot and head, mark the field changed, run the update and check that the text survives and the expected image is set. It should then set an unknown text and check the butted text, the butted image and the unchanged log message for each end. A round trip through load and save for every type number would pin the stored values, and checking the option texts in sequence would catch an accidental reorder. None of this should need a new resource string.

@@ -45,15 +45,45 @@
         /// </summary>
         internal StairFoot Foot;
         /// <summary>
-        /// Holds the foot type as its display text, one of the FootTypeOptions strings. Its Changed
+        /// Holds the foot type as its display text, one of the texts in FootTypes. Its Changed
         /// flag controls whether UpdateHelpImageFootType acts.
         /// </summary>
         internal TextWithFavoritesAndActionsField FootTypeSelectionAndActionField;
+        /// <summary>
+        /// The butted foot is also the type that replaces an unrecognized one.
+        /// </summary>
+        static private readonly EndType ButtedFoot = new EndType(
+            () => StairSettingsStrings.FootButted, field => field.WithHelpImage(HelpImageId.Aufl_Bst));
+        /// <summary>
+        /// All foot types in the order in which they are offered. The stored foot type number
+        /// depends on this order, so new types must be added at the end.
+        /// </summary>
+        static private readonly EndTypeTable FootTypes = new EndTypeTable(
+            "UpdateHelpImageFootType: FootType not recognized",
+            ButtedFoot,
+            new EndType(() => StairSettingsStrings.FootWithCorbel, field => field.WithHelpImage(HelpImageId.Fuss_Auskragung)),
+            new EndType(() => StairSettingsStrings.FootAsClub, field => field.WithHelpImage(HelpImageId.Fuss_Keule)),
+            new EndType(() => StairSettingsStrings.FootNotched, field => field.WithHelpImage(HelpImageId.Fuss_Einschnitt)),
+            ButtedFoot);
         #endregion
 
         #region Head
         internal StairHead Head;
         internal TextWithFavoritesAndActionsField HeadTypeSelectionAndActionField;
+        /// <summary>
+        /// The butted head is also the type that replaces an unrecognized one.
+        /// </summary>
+        static private readonly EndType ButtedHead = new EndType(
+            () => StairSettingsStrings.HeadButted, field => field.WithHelpImage(HelpImageId.Aufl_Kop));
+        /// <summary>
+        /// All head types in the order in which they are offered. As for the foot, new types must
+        /// be added at the end.
+        /// </summary>
+        static private readonly EndTypeTable HeadTypes = new EndTypeTable(
+            "UpdateHelpImageHeadType: HeadType not recognized",
+            ButtedHead,
+            new EndType(() => StairSettingsStrings.HeadWithCorbel, field => field.WithHelpImage(HelpImageId.Kop_Auskragung)),
+            ButtedHead);
         #endregion
 
         #region Finishing
@@ -133,28 +163,23 @@
         /// </summary>
         protected void FillFootTypes(StrakonPropertiesModelBuilder builder)
         {
-            ActionDescriptor act = new ActionDescriptor(IconId12X12.helper, new EventHandler(EventHandlerFoot));
-            ListFieldOptions<string> options = FootTypeOptions();
-            // The field is not editable, so the value can only come from the four listed options.
+            FillTypeSelector(builder, out FootTypeSelectionAndActionField, StairSettingsStrings.FootType, StairSettingsStrings.FootTypeHelp,
+                new EventHandler(EventHandlerFoot), FootTypes);
+            FillAdditionalFootFields(builder);
+        }
+
+        /// <summary>
+        /// Creates the type selector for one end of the stair. It offers exactly the types of the
+        /// given table, and the action beside it calls the given handler.
+        /// </summary>
+        private void FillTypeSelector(StrakonPropertiesModelBuilder builder, out TextWithFavoritesAndActionsField selector,
+            string label, string help, EventHandler handler, EndTypeTable types)
+        {
+            ActionDescriptor act = new ActionDescriptor(IconId12X12.helper, handler);
+            // The field is not editable, so the value can only come from the listed options.
             // It is disabled when the blocking data locks stair width, foot and head.
-            builder.TextWithFavoritesAndActionsField(out FootTypeSelectionAndActionField, StairSettingsStrings.FootType, StairSettingsStrings.FootTypeHelp,
-                act, options).WithEditable(false).WithEnabled(! ExternallyBlocked.StairWidthFootHeadBlocked);
-            FillAdditionalFootFields(builder);
-        }
-
-        /// <summary>
-        /// Each option uses the same localized string as its label and its value. The field's Value
-        /// is therefore the display text, which UpdateHelpImageFootType compares against.
-        /// </summary>
-        static private ListFieldOptions<string> FootTypeOptions()
-        {
-            return new ListFieldOptions<string>
-            {
-                { StairSettingsStrings.FootWithCorbel, null, StairSettingsStrings.FootWithCorbel },
-                { StairSettingsStrings.FootAsClub, null, StairSettingsStrings.FootAsClub },
-                { StairSettingsStrings.FootNotched, null, StairSettingsStrings.FootNotched },
-                { StairSettingsStrings.FootButted, null, StairSettingsStrings.FootButted }
-            };
+            builder.TextWithFavoritesAndActionsField(out selector, label, help,
+                act, types.Options()).WithEditable(false).WithEnabled(!ExternallyBlocked.StairWidthFootHeadBlocked);
         }
 
         /// <summary>
@@ -173,10 +198,8 @@
         /// </summary>
         protected void FillHeadTypes(StrakonPropertiesModelBuilder builder)
         {
-            ActionDescriptor act = new ActionDescriptor(IconId12X12.helper, new EventHandler(EventHandlerHead));
-            ListFieldOptions<string> options = HeadTypeOptions();
-            builder.TextWithFavoritesAndActionsField(out HeadTypeSelectionAndActionField, StairSettingsStrings.HeadType, StairSettingsStrings.HeadTypeHelp,
-                act, options).WithEditable(false).WithEnabled(!ExternallyBlocked.StairWidthFootHeadBlocked);
+            FillTypeSelector(builder, out HeadTypeSelectionAndActionField, StairSettingsStrings.HeadType, StairSettingsStrings.HeadTypeHelp,
+                new EventHandler(EventHandlerHead), HeadTypes);
             FillAdditionalHeadFields(builder);
         }
 
@@ -302,85 +325,64 @@
         }
 
         /// <summary>
-        /// Only two head types exist, against four foot types. UpdateHelpImageHeadType recognizes
-        /// exactly these two strings.
-        /// </summary>
-        static private ListFieldOptions<string> HeadTypeOptions()
-        {
-            return new ListFieldOptions<string>
-                {
-                    { StairSettingsStrings.HeadWithCorbel, null, StairSettingsStrings.HeadWithCorbel },
-                    { StairSettingsStrings.HeadButted, null, StairSettingsStrings.HeadButted }
-                };
-        }
-
-        /// <summary>
         /// Runs only when the foot type field is marked changed. It picks the help image that
-        /// matches the displayed foot type string.
+        /// FootTypes holds for the displayed foot type string.
         /// </summary>
         internal void UpdateHelpImageFootType()
         {
-            if (FootTypeSelectionAndActionField.Changed)
-            {
-                int index = FootTypeSelectionAndActionField.Favorites.GetOptionIndexForValue(FootTypeSelectionAndActionField.Value);
-                if (FootTypeSelectionAndActionField.Value == StairSettingsStrings.FootButted)
-                {
-                    FootTypeSelectionAndActionField.WithHelpImage(HelpImageId.Aufl_Bst);
-                }
-                else if (FootTypeSelectionAndActionField.Value == StairSettingsStrings.FootWithCorbel)
-                {
-                    FootTypeSelectionAndActionField.WithHelpImage(HelpImageId.Fuss_Auskragung);
-                }
-                else if (FootTypeSelectionAndActionField.Value == StairSettingsStrings.FootNotched)
-                {
-                    FootTypeSelectionAndActionField.WithHelpImage(HelpImageId.Fuss_Einschnitt);
-                }
-                else if (FootTypeSelectionAndActionField.Value == StairSettingsStrings.FootAsClub)
-                {
-                    FootTypeSelectionAndActionField.WithHelpImage(HelpImageId.Fuss_Keule);
-                }
-                else
-                {
-                    // Any value outside the four options is logged to the "Strakon.Stairs"
-                    // channel. The field then falls back to the butted foot and its image, so it
-                    // always ends with a known type.
-                    nint logId;
-                    // LogGet returns the handle that LogError needs for that channel.
-                    Services.Strakon.LogGet("Strakon.Stairs", out logId);
-                    Services.Strakon.LogError(logId, "UpdateHelpImageFootType: FootType not recognized");
-                    FootTypeSelectionAndActionField.Value = StairSettingsStrings.FootButted;
-                    FootTypeSelectionAndActionField.WithHelpImage(HelpImageId.Aufl_Bst);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Head counterpart of UpdateHelpImageFootType, covering the two head types.
+            UpdateEndTypeHelpImage(FootTypeSelectionAndActionField, FootTypes);
+        }
+
+        /// <summary>
+        /// Head counterpart of UpdateHelpImageFootType, working on HeadTypes.
         /// </summary>
         internal void UpdateHelpImageHeadType()
         {
-            if (HeadTypeSelectionAndActionField.Changed)
-            {
-                int index = HeadTypeSelectionAndActionField.Favorites.GetOptionIndexForValue(HeadTypeSelectionAndActionField.Value);
-                if (HeadTypeSelectionAndActionField.Value == StairSettingsStrings.HeadButted)
-                {
-                    HeadTypeSelectionAndActionField.WithHelpImage(HelpImageId.Aufl_Kop);
-                }
-                else if (HeadTypeSelectionAndActionField.Value == StairSettingsStrings.HeadWithCorbel)
-                {
-                    HeadTypeSelectionAndActionField.WithHelpImage(HelpImageId.Kop_Auskragung);
-                }
-                else
-                {
-                    // An unrecognized head type is logged and reset to the butted head, which
-                    // keeps the field on a known option.
-                    nint logId;
-                    Services.Strakon.LogGet("Strakon.Stairs", out logId);
-                    Services.Strakon.LogError(logId, "UpdateHelpImageHeadType: HeadType not recognized");
-                    HeadTypeSelectionAndActionField.Value = StairSettingsStrings.HeadButted;
-                    HeadTypeSelectionAndActionField.WithHelpImage(HelpImageId.Aufl_Kop);
-                }
-            }
+            UpdateEndTypeHelpImage(HeadTypeSelectionAndActionField, HeadTypes);
+        }
+
+        /// <summary>
+        /// Shows the help image of the selected type if the selector is marked changed.
+        /// </summary>
+        private void UpdateEndTypeHelpImage(TextWithFavoritesAndActionsField selector, EndTypeTable types)
+        {
+            if (!selector.Changed)
+            {
+                return;
+            }
+
+            EndType type = types.Find(selector.Value);
+            if (type == null)
+            {
+                // Any value outside the table is logged to the "Strakon.Stairs" channel. The
+                // field then falls back to the table's fallback type and its image, so it always
+                // ends with a known type.
+                nint logId;
+                // LogGet returns the handle that LogError needs for that channel.
+                Services.Strakon.LogGet("Strakon.Stairs", out logId);
+                Services.Strakon.LogError(logId, types.NotRecognizedMessage);
+                type = types.Fallback;
+                selector.Value = type.Text;
+            }
+            type.ShowHelpImage(selector);
+        }
+
+        /// <summary>
+        /// Selects the type that belongs to a stored type number. The Favorites list turns the
+        /// number into the display string held by the field.
+        /// </summary>
+        static private void SelectEndTypeByNumber(TextWithFavoritesAndActionsField selector, int typeNumber)
+        {
+            selector.Value = selector.Favorites.GetValueToDisplay(typeNumber);
+        }
+
+        /// <summary>
+        /// Reverse of SelectEndTypeByNumber. The two must stay paired so that a round trip through
+        /// the stored data returns the same type.
+        /// </summary>
+        static private int SelectedEndTypeNumber(TextWithFavoritesAndActionsField selector)
+        {
+            return selector.Favorites.GetOptionIndexForValue(selector.Value);
         }
 
         /// <summary>
@@ -443,13 +445,10 @@
         {
             Foot.FieldValuesFromData(footData);
             Foot.SetAdditionalData(lowerLandingLevel, finishing, standardGeometry);
-            // The stored foot type is a number, which the Favorites list turns into the display
-            // string held by the field.
-            FootTypeSelectionAndActionField.Value = FootTypeSelectionAndActionField.Favorites.GetValueToDisplay(footData.FootType);
+            SelectEndTypeByNumber(FootTypeSelectionAndActionField, footData.FootType);
             Head.FieldValuesFromData(headData);
             Head.SetAdditionalData(upperLandingLevel, finishing, standardGeometry);
-            // Converts the stored head type number to its display string, as for the foot.
-            HeadTypeSelectionAndActionField.Value = HeadTypeSelectionAndActionField.Favorites.GetValueToDisplay(headData.HeadType);
+            SelectEndTypeByNumber(HeadTypeSelectionAndActionField, headData.HeadType);
             // Built-In
             TransportAnchorsWanted.Value = bipData.TransportAnchorsWanted;
             TransportAnchorAmount.Value = bipData.TransportAnchorAmount;
@@ -476,12 +475,9 @@
             ref StairReinforcementData reinforcementData, ref GeneralCubeModel additionalElementsData, ref StairPropertiesAssignmentData additionalPropertiesElementsData)
         {
             Foot.FieldValuesToData(ref footData);
-            // Stores the index that the Favorites list gives for the displayed text. This must
-            // stay paired with GetValueToDisplay in the load method so the round trip returns the
-            // same type.
-            footData.FootType = FootTypeSelectionAndActionField.Favorites.GetOptionIndexForValue(FootTypeSelectionAndActionField.Value);
+            footData.FootType = SelectedEndTypeNumber(FootTypeSelectionAndActionField);
             Head.FieldValuesToData(ref headData);
-            headData.HeadType = HeadTypeSelectionAndActionField.Favorites.GetOptionIndexForValue(HeadTypeSelectionAndActionField.Value);
+            headData.HeadType = SelectedEndTypeNumber(HeadTypeSelectionAndActionField);
             // Built-In
             bipData.TransportAnchorsWanted = TransportAnchorsWanted.Value;
             bipData.TransportAnchorAmount = TransportAnchorAmount.Value;
@@ -565,5 +561,73 @@
             // The answer comes from a Yes/No dialog, where Yes gives true and No gives false.
             return NotifyDialog.ShowMessage(caption, messageLines.ToArray(), NotifyButtonSet.YesNo) == NotifyDialogResult.Yes;
         }
+
+        /// <summary>
+        /// One foot or head type with everything the dialog needs to offer it and to illustrate it.
+        /// </summary>
+        private sealed class EndType
+        {
+            private readonly Func<string> ReadText;
+            /// <summary>
+            /// Sets the help image of this type on the given selector.
+            /// </summary>
+            internal readonly Action<TextWithFavoritesAndActionsField> ShowHelpImage;
+
+            internal EndType(Func<string> readText, Action<TextWithFavoritesAndActionsField> showHelpImage)
+            {
+                ReadText = readText;
+                ShowHelpImage = showHelpImage;
+            }
+
+            /// <summary>
+            /// The localized text, read on each access because the tables are static and must not
+            /// keep the texts of one language.
+            /// </summary>
+            internal string Text
+            {
+                get { return ReadText(); }
+            }
+        }
+
+        /// <summary>
+        /// The ordered types for one end of the stair. Both the options of the selector and the
+        /// help images come from here, so every offered type has an image.
+        /// </summary>
+        private sealed class EndTypeTable
+        {
+            internal readonly string NotRecognizedMessage;
+            internal readonly EndType Fallback;
+            private readonly EndType[] Types;
+
+            internal EndTypeTable(string notRecognizedMessage, EndType fallback, params EndType[] types)
+            {
+                NotRecognizedMessage = notRecognizedMessage;
+                Fallback = fallback;
+                Types = types;
+            }
+
+            /// <summary>
+            /// Returns the type with the given display text, or null if there is none.
+            /// </summary>
+            internal EndType Find(string text)
+            {
+                return Types.FirstOrDefault(type => type.Text == text);
+            }
+
+            /// <summary>
+            /// Each option uses the same localized string as its label and its value. The
+            /// selector's Value is therefore the display text that Find expects.
+            /// </summary>
+            internal ListFieldOptions<string> Options()
+            {
+                var ret = new ListFieldOptions<string>();
+                foreach (EndType type in Types)
+                {
+                    string text = type.Text;
+                    ret.Add(text, null, text);
+                }
+                return ret;
+            }
+        }
     }
 }
